The update mask on this request is documented only as a list of bit patterns, under a heading that makes them look hexadecimal. Anyone setting or checking it has to work out raw numbers by hand, and a misread marks the wrong field. Callers should be able to refer to the bits for the contact, certificate number, nickname and trade mode fields by name, and ask whether one is marked. Existing mask values must keep their meaning.

UpdateFlag is a plain long, and the only thing that says which bit belongs to which field is its comment. The heading there writes the mask with a 0x prefix and sixteen digits, so the patterns below it read naturally as hex. They cannot be hex: the entries from the alias onward have twenty digits, and a leading pattern such as the trade mode's fits a sensible mask only as bit 11. So the list is binary, the prefix is misleading, and the code itself offers nothing to check a reading against.

The misreading does real harm because it lands on another valid bit. The landline is listed as 0000 0000 0000 0010. Someone who follows the heading and writes 0x0010 gets 16, which in binary is 0001 0000, the certificate number entry. The request then marks the certificate number as changed and leaves the landline unmarked, and nothing complains. With the new constants, TelNumFlag is 0x0002, so an UpdateFlag of 2 answers true for the landline and false for CertificateNumFlag, which is 0x0010.

I want the names on the request class, beside the mask they describe, as long constants. An enum would be tidier to look at, but changing the property's type would break code that treats it as a long, and leaving the property alone would force a cast at every use. Constants combine directly with the existing property. I am also staying away from one boolean property per field: this is a request object that probably gets serialized, and extra instance properties could end up in what is sent. Constants and a method carry no instance data, so they avoid that risk.

I name only seven bits: mobile, landline, email, certificate number, nickname, fax and trade mode. The trader shard and alias entries stay as bare patterns, since I am less sure what callers would do with them, and they can be named later without disturbing anything. The comment heading has to say that the patterns are binary, and each named entry should mention its constant so the list and the code can be compared line by line.

For the check, I require every bit passed in to be present, so a combined argument means all of those fields. Zero needs its own rule, because a bare mask comparison would call it marked on any request; it should answer false. As an example, an UpdateFlag of 0x0801 reports mobile and trade mode as marked, separately or together, while mobile combined with fax is false. Tests should pin down each constant's numeric value against the documented pattern, that combined case, and the zero case. ManagerUpdService takes this object in by casting to ManagerUpdRequest, and that cast is unaffected; whether it should move to the names is a separate question.

@@ -78,16 +78,16 @@
         public int UserType { get; set; }
 
         /// <summary>
-        /// 修改标识（0x0000 0000 0000 0000），详细解释如下：
-        /// 0000 0000 0000 0001：用户手机
-        /// 0000 0000 0000 0010：用户固话
-        /// 0000 0000 0000 0100：用户电子邮箱
+        /// 修改标识（以下均为二进制位，可按位组合），详细解释如下：
+        /// 0000 0000 0000 0001：用户手机（MobileNumFlag）
+        /// 0000 0000 0000 0010：用户固话（TelNumFlag）
+        /// 0000 0000 0000 0100：用户电子邮箱（EmailFlag）
         /// 0000 0000 0000 1000：用户交易员分片表
-        /// 0000 0000 0001 0000：用户证件号
-        /// 0000 0000 0010 0000：用户昵称
-        /// 0000 0000 0100 0000：用户传真
+        /// 0000 0000 0001 0000：用户证件号（CertificateNumFlag）
+        /// 0000 0000 0010 0000：用户昵称（NameFlag）
+        /// 0000 0000 0100 0000：用户传真（FaxNumFlag）
         /// 0000 0000 0100 0000 0000：用户别名
-        /// 0000 0000 1000 0000 0000：用户交易模式
+        /// 0000 0000 1000 0000 0000：用户交易模式（TradeModeFlag）
         /// 0000 0001 0000 0000 0000：用户参与量化托管标记
         /// 0000 0010 0000 0000 0000：邀请码
         /// 0000 0100 0000 0000 0000：返佣类型
@@ -124,6 +124,23 @@
         /// </summary>
         public long ValidDate { get; set; }
 
+        // UpdateFlag 的标识位，含义见 UpdateFlag 的说明
+        public const long MobileNumFlag = 0x0001L;
+        public const long TelNumFlag = 0x0002L;
+        public const long EmailFlag = 0x0004L;
+        public const long CertificateNumFlag = 0x0010L;
+        public const long NameFlag = 0x0020L;
+        public const long FaxNumFlag = 0x0040L;
+        public const long TradeModeFlag = 0x0800L;
+
+        /// <summary>
+        /// 指定的标识位是否全部已在 UpdateFlag 中标记。传入 0 时返回 false。
+        /// </summary>
+        public bool IsUpdateMarked(long flag)
+        {
+            return flag != 0 && (UpdateFlag & flag) == flag;
+        }
+
         #endregion
     }
 }
